When the objects being deleted include components from more than one device, the component and card requests are addressed only to the device of the first entry. Components and cards on the other devices are not deleted where they live, and the first device may be asked to drop slots that belong to another. Deleting such a mixed selection should remove each device's own components and then its own cards. Selections on a single device must behave as before. If any device reports failure, the whole delete still fails, though devices already handled stay deleted.

The component step and the card step both build a request whose key carries one `deviceGUID`. In the component step the key is filled from the first component entry, and the comment beside it says plainly that the device ids of later entries are not compared. So a list that spans two devices produces one request that names only the first of them, with the second device's components folded into it.

The card step has the same shape and makes the consequence easier to see. It joins device id and slot id into `uniqueSlotIDStr`, so it does know that slot 3 on one device differs from slot 3 on another. But the payload entries carry only `slotID`, and the key again takes the device only when none is set yet. The device half of the distinction is lost before the request leaves.

Take cards (D1, 3) and (D2, 4). Today the strings are "D1/3" and "D2/4", both count as new, the key becomes D1, and the payload asks D1 to drop slots 3 and 4. Slot 4 of D1 was never selected, and D2 is never addressed. With (D1, 3) and (D2, 3) the strings still differ, so D1 is asked for slot 3 twice and D2 is again left out.

What I want is one request per device, in the format the connector already accepts: a key with one `deviceGUID` and a payload for that device alone. Putting the device id into each payload entry would be shorter, but it alters what the connector receives, and I have no reason to believe the other end would honour it. Refusing a mixed selection would be safe but would not give the user the delete they asked for.

I also decide against sending all the requests at once. They would share this sequence's `RequestID` and the same command, and those are probably all that an answer can be matched on, so I could only count answers. Going one device at a time keeps the existing rule intact: one request is outstanding, and one final answer releases it.

To do that I let each request step make a pass over the entries for a single device. A small check, `IsRequestDevice`, decides whether an entry belongs to the pass: if the key already names a device, only that device matches; otherwise any device not yet requested is accepted and becomes the one for this pass. Two lists, `m_cptDelDevices` and `m_cardDelDevices`, remember the devices whose request went out. They are separate because every device has to be visited once for components and once more for cards.

The wait steps then call their request step again on a good answer, instead of moving straight on. If a device is left, that sends the next request and returns to the same wait state. If none is left, the component step moves to `SEQ_STATE_DEL_CARDS` and the card step ends at `SEQ_STATE_INIT`. I prefer this to moving back to the request state, because that would add a state change and probably make the reported progress step backwards. With this approach a mixed selection should at most report the same progress step once per device.

The component step needs one more distinction. Finding nothing to send currently means there were no component entries, and the sequence ends. Now it can also mean that every device has been handled, and then the cards are still due. A non-empty `m_cptDelDevices` tells the two apart, so a list without components still finishes directly and a list with components always reaches the card step.

For (D1, 3) and (D2, 4) the first card pass now keys on D1 with slot 3 and skips the D2 entry. After D1 answers, the second pass finds D1 already requested, keys on D2 and sends slot 4. A third pass finds nothing and ends the sequence. Entries ordered D1, D2, D1 work as well, since the first pass collects both D1 entries. With a single device there is one request with the same contents, then the same move onwards as today.

Answers arrive in batches, and that needs care. If a batch holds two final answers for one request, the second would release the next device's request before it had really been answered. So once a new request is out, the loop over the batch stops, because nothing popped earlier can be its answer. When no device is left the loop runs to the end as it does now, so a failure later in the same batch still counts for a single device. A duplicate arriving in a later batch could still be mistaken for the next device's answer; `NextStep` probably deals with surplus answers, but that should be checked, along with whether it restarts the timeout for each request.

Failure stays all or nothing in what is reported, not in what has happened. If D1 succeeds and D2 answers 0x80000000u, the step returns false while D1's components are already gone. I see no way to restore them from here, so I accept that and the task says so. A component entry lacking its device id still fails the step in the first pass, before anything is sent, because that check runs ahead of the new device test. Other sequences start this one and treat `SEQ_STATE_INIT` as success, and that state is still reached only after the last device has answered.

A test should pin down the requests sent and their order: for two devices, component requests for D1 then D2, followed by card requests for D1 then D2, each holding only its own addresses or slots. It should also cover the same slot number on both devices, interleaved entries, a failing second device, two final answers in one batch, and a single-device list that yields exactly one request of each kind. A list without any component entry should still end without sending either kind.

@@ -67,6 +67,16 @@
         private SEQ_STATE m_seqState = SEQ_STATE.SEQ_STATE_START;
 
         /// <summary>
+        /// コンポーネント情報削除を要求済みのデバイスID
+        /// </summary>
+        private List<object> m_cptDelDevices = new List<object>();
+
+        /// <summary>
+        /// カード情報削除を要求済みのデバイスID
+        /// </summary>
+        private List<object> m_cardDelDevices = new List<object>();
+
+        /// <summary>
         /// シーケンスステイト
         /// </summary>
         public SEQ_STATE SeqState { get { return this.m_seqState; } }
@@ -700,8 +710,13 @@
                         return false;
                     }
 
-                    // Only the first component entry's dev_uniq_id becomes deviceGUID; the device
-                    // ids of later entries are not compared.
+                    // One request covers one device, so entries of another device, or of a device
+                    // already requested, are left out of this pass.
+                    if (false == this.IsRequestDevice(key, val["dev_uniq_id"], this.m_cptDelDevices))
+                    {
+                        continue;
+                    }
+
                     if (false == key.ContainsKey("deviceGUID"))
                     {
                         key.Add("deviceGUID", val["dev_uniq_id"]);
@@ -734,8 +749,15 @@
 
                 if (true == result)
                 {
+                    this.m_cptDelDevices.Add(key["deviceGUID"]);
                     result = this.NextState(SEQ_STATE.SEQ_STATE_WAIT_DEL_COMPONENTS);
                 }
+            }
+            else if (0 < this.m_cptDelDevices.Count)
+            {
+                // Every device with component entries has been handled, so the cards are next.
+                /* 次ステップ */
+                result = this.NextState(SEQ_STATE.SEQ_STATE_DEL_CARDS);
             }
             else
             {
@@ -775,7 +797,7 @@
                 }
 
                 // Same answer rule as the other wait steps; a Result other than 1u and 0x80000000u
-                // moves on to deleting card info.
+                // sends the next device's request, or moves on to deleting card info if none is left.
                 if (recvInfo.Result != 1u)
                 {
                     if (recvInfo.Result == 0x80000000u)
@@ -785,8 +807,14 @@
 
                     if (true == result)
                     {
-                        /* 次ステップ */
-                        result = this.NextState(SEQ_STATE.SEQ_STATE_DEL_CARDS);
+                        /* 残りのデバイスへ要求、なければ次ステップ */
+                        result = this.SeqDelComponents();
+
+                        // Once another request is out, the rest of this batch cannot be its answer.
+                        if (this.m_seqState == SEQ_STATE.SEQ_STATE_WAIT_DEL_COMPONENTS)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -818,6 +846,12 @@
                     if (val.ContainsKey("dev_uniq_id") && val.ContainsKey("slotID"))
                     {
                         string deviceUniqueid = val["dev_uniq_id"].ToString();
+                        // As in SeqDelComponents, one request covers one device.
+                        if (false == this.IsRequestDevice(key, deviceUniqueid, this.m_cardDelDevices))
+                        {
+                            continue;
+                        }
+
                         string slotid = val["slotID"].ToString();
                         string uniqueSlotIDStr = deviceUniqueid + "/" + slotid;
 
@@ -825,8 +859,8 @@
                         // entries, with slotID "3" and slotID "4".
                         if (false == cardSlotIDList.Contains(uniqueSlotIDStr))
                         {
-                            // The key holds the device id of the first card added; the payload
-                            // entries carry only slotID.
+                            // The key holds the one device this pass is for; the payload entries
+                            // carry only slotID.
                             if (false == key.ContainsKey("deviceGUID"))
                             {
                                 key.Add("deviceGUID", deviceUniqueid);
@@ -854,6 +888,7 @@
 
                 if (true == result)
                 {
+                    this.m_cardDelDevices.Add(key["deviceGUID"]);
                     result = this.NextState(SEQ_STATE.SEQ_STATE_WAIT_DEL_CARDS);
                 }
             }
@@ -895,7 +930,8 @@
                 }
 
                 // Same answer rule as the other wait steps; any Result other than 1u and
-                // 0x80000000u ends the sequence at SEQ_STATE_INIT, which Cycle reports as success.
+                // 0x80000000u sends the next device's request, or if none is left ends the sequence
+                // at SEQ_STATE_INIT, which Cycle reports as success.
                 if (recvInfo.Result != 1u)
                 {
                     if (recvInfo.Result == 0x80000000u)
@@ -905,13 +941,38 @@
 
                     if (true == result)
                     {
-                        /* 終了 */
-                        result = this.NextState(SEQ_STATE.SEQ_STATE_INIT);
+                        /* 残りのデバイスへ要求、なければ終了 */
+                        result = this.SeqDelCards();
+
+                        // Once another request is out, the rest of this batch cannot be its answer.
+                        if (this.m_seqState == SEQ_STATE.SEQ_STATE_WAIT_DEL_CARDS)
+                        {
+                            break;
+                        }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 今回の要求に含めるデバイスかどうか
+        /// </summary>
+        /// <param name="key">作成中の要求キー</param>
+        /// <param name="device">判定するデバイスID</param>
+        /// <param name="sentDevices">要求済みのデバイスID</param>
+        /// <returns>true=含める, false=含めない</returns>
+        private bool IsRequestDevice(Dictionary<string, object> key, object device, List<object> sentDevices)
+        {
+            // Once the key names a device, only entries of that device belong to the request.
+            if (true == key.ContainsKey("deviceGUID"))
+            {
+                return object.Equals(key["deviceGUID"], device);
+            }
+
+            // Until then, any device that has not been requested yet may be picked.
+            return false == sentDevices.Contains(device);
         }
 
         /// <summary>
